The rotating-calipers helper reports only the minimum width of a point set and the caliper direction at that width. It does not say where on the hull that width occurs. A caller that wants to place something across the narrowest part of a footprint has to recompute the hull and search for the matching edge again. Examples are a sweep profile, a section line or a dimension.

The routine should also be able to report the two points that span the minimum width. Existing callers that only want the width and direction must keep working exactly as they do today.

`RotatingCalipers` builds the convex hull of the input and finds the lowest- and highest-Y vertices. It then turns two antiparallel calipers around the hull. At each step it takes the caliper that needs the smaller turn. It builds a `Line3d` along that caliper's current hull edge and projects the opposite anchor vertex onto it. The distance between the anchor and its projection becomes the candidate width `cw`. The smallest candidate is kept in `minWidth` and the rotated `DownDir` in `minWidthDirection`.

Both points that define that smallest width are already in hand inside the loop: `projectPnt` and the opposite anchor `aPts[maxY % pointCount]` or `aPts[minY % pointCount]`. They are discarded after the length is taken, so the result says how narrow the hull is but not where. One caller already takes the width and direction to orient a sweep. Any use that needs the location of the narrowest band would have to repeat the whole hull walk.

I want to keep the measurement loop untouched and only carry those two points out. The existing three-argument signature is used by the sweep surface and by the tests, so it must not change. I will add a second `RotatingCalipers` overload with two extra `out Point3d` parameters, `minWidthBase` and `minWidthAnchor`. The old signature will delegate to it and drop the extra points.

There is another option: return a small result object, or replace the two outs with one vector. The file already speaks in `out` parameters, and the width and direction come back that way. Two more outs fit that style, and a caller that already holds the direction learns nothing from a vector. Two points let a caller draw the span directly. They also let the caller recover the vector as their difference if needed.

Inside the loop I will introduce two locals, `cwBase` and `cwAnchor`, next to `cw`. They are set in each branch right after `cw` is computed. In the branch where the lower caliper turns, the base is `projectPnt` on the edge starting at `minY` and the anchor is `aPts[maxY % pointCount]`. In the mirrored branch the roles swap. The anchor is read through the index that does not advance in that branch, so `++minY` or `++maxY` does not affect it; the assignments go between the length and the increment to sit beside `cw`. Both locals are assigned on both paths before the comparison that uses them, so definite assignment is satisfied without dummy initial values. The update block that already copies `cw` and `DownDir` will also copy these two into the outs under the same condition. The reported points then always belong to the reported width.

The fallback where the projection yields no point still works. `projectPnt` then stays at the caliper's own anchor vertex, `cw` is the distance between the two anchors, and the base point equals that vertex. The pair still spans exactly `cw`, so it stays consistent with the reported width.

Out parameters have to be assigned on every exit, and the method has two early returns. One is for fewer than three input points. The other is for a hull of fewer than three vertices, where `minWidth` has already been set to -1. I will give both new points a default of `new Point3d(0.0, 0.0)` at the top, beside the existing defaults for direction and width. That constructor form is already used by `Centroid`. So with fewer than three inputs, the width is 0.0, the direction is `Vector3d.Zero` and both points sit at the origin. For a degenerate hull, the width is -1 and the points keep that same default. I will extend the comment near `minWidth = -1` to say so, since it currently only mentions the -1.

Take the rectangle (0,0), (4,0), (4,1), (0,1), which the tests already feed in. It should come out with a width of 1. Today the caller gets that width and a direction, nothing more. With the new overload, the same width comes with a base point on one of the long sides and a corner of the opposite long side as the anchor. Their difference has length 1 and is perpendicular to the long sides. Which long side holds the base depends on the hull's vertex order and which caliper wins the tie, which is probably counter-clockwise from `ConvexHull2d`. A test should therefore not pin the exact coordinates. It should check that the distance between the two points equals the width and that both y values are 0 and 1 in some order.

For fewer than three points, a test should check that both new outs are the origin alongside the existing defaults. For three collinear points the hull collapses, so the test should check -1 together with the origin points. I will also check that calling the old signature on the rectangle still gives the same width and direction as the new overload. That pins the delegation.

Nothing else in the method changes. The rotation, the step choice, the `rotateAngle <= 180.0` stop condition, and the rule that only a strictly smaller `cw` replaces the current best all stay as written. The existing comment that the stored direction is the rotated caliper at the highest-Y anchor stays true. The centroid methods are unrelated and stay as they are.

Keeping the three-argument form as a thin wrapper means the sweep surface and the existing tests compile and behave exactly as before. The wrapper only discards two values the inner method computes. The extra cost is two point copies per loop step, which is negligible next to the `Line3d` projection done each step.

@@ -34,9 +34,26 @@
         /// <param name="minWidth">minimum width</param>
         public static void RotatingCalipers(List<Point3d> aPntIn, out Vector3d minWidthDirection, out double minWidth)
         {
+            Point3d minWidthBase, minWidthAnchor;
+            RotatingCalipers(aPntIn, out minWidthDirection, out minWidth, out minWidthBase, out minWidthAnchor);
+        }
+
+        /// <summary>
+        /// Rotating Calipers算法实现，同时给出最小宽度所在的位置
+        /// </summary>
+        /// <param name="aPntIn">Points</param>
+        /// <param name="minWidthDirection">minimum width direction</param>
+        /// <param name="minWidth">minimum width</param>
+        /// <param name="minWidthBase">foot of the minimum width on the hull edge the caliper lies along</param>
+        /// <param name="minWidthAnchor">hull vertex opposite that edge; the segment from minWidthBase to it spans minWidth</param>
+        public static void RotatingCalipers(List<Point3d> aPntIn, out Vector3d minWidthDirection, out double minWidth,
+            out Point3d minWidthBase, out Point3d minWidthAnchor)
+        {
             // Defaults apply to the out values when fewer than three points are given.
             minWidthDirection = Vector3d.Zero;
             minWidth = 0.0;
+            minWidthBase = new Point3d(0.0, 0.0);
+            minWidthAnchor = new Point3d(0.0, 0.0);
             if (aPntIn.Count < 3)
             {
                 return;
@@ -47,6 +64,8 @@
             //构建凸包的包象限线
             int minY = 0, maxY = 0;
             double maxWidth, rotateAngle = 0.0, cw;
+            // The two points that span the current candidate width cw.
+            Point3d cwBase, cwAnchor;
             // minWidth and maxWidth briefly hold the lowest and highest Y. Strict comparisons keep
             // the first index on ties.
             maxWidth = aPts[0].Y;
@@ -67,7 +86,8 @@
             }
 
             // -1 means no width has been measured yet, as tested below. A hull of under three
-            // points therefore returns -1.
+            // points therefore returns -1 and leaves minWidthBase and minWidthAnchor at the
+            // origin.
             minWidth = -1;
             // The caliper anchored at the lowest vertex starts along -X and the one at the highest
             // along +X.
@@ -119,6 +139,10 @@
                         projectPnt = v.ProjectPoints[0].Point;
                     }
                     cw = (projectPnt - aPts[maxY % pointCount]).Length();
+                    // The foot lies on the edge that starts at the lowest anchor. The opposite
+                    // anchor is read before the index advances.
+                    cwBase = projectPnt;
+                    cwAnchor = aPts[maxY % pointCount];
                     ++minY;
                 }
                 else
@@ -136,6 +160,9 @@
                         projectPnt = v.ProjectPoints[0].Point;
                     }
                     cw = (projectPnt - aPts[minY % pointCount]).Length();
+                    // Mirrored: the foot lies on the edge that starts at the highest anchor.
+                    cwBase = projectPnt;
+                    cwAnchor = aPts[minY % pointCount];
                     ++maxY;
                 }
 
@@ -144,6 +171,9 @@
                     minWidth = cw;
                     // The direction stored is the rotated caliper at the highest-Y anchor.
                     minWidthDirection = DownDir;
+                    // The location is kept together with the width it belongs to.
+                    minWidthBase = cwBase;
+                    minWidthAnchor = cwAnchor;
                 }
 
                 rotateAngle += System.Math.Min(upAngle, downAngle);
